Ids can only be sorted by original id first, with the GUID breaking ties. Callers who want everything with one GUID to sit together have no order to use. Lists that mix these ids with plain PermissionElementId values are worse off: a plain id is compared on the base part alone, so three ids can each sort before the next in a circle, and a sort gives no dependable result. Offer callers an additional order that goes by GUID first and stays consistent for mixed lists and nulls. The default order, equality and stored form must stay as they are.

The type carries two keys, a GUID in the base and an original id of its own, but it offers one way to sort them. CompareTo against another InvariantElementId sorts by original id and looks at the base only on a tie. That is a sensible default, yet it scatters ids that share a GUID across a sorted list whenever their original ids are far apart. A caller who wants to group by GUID has to write that order outside the class.

The mixed case is the stronger reason to act. CompareTo against a PermissionElementId first checks for null and then whether the other side is an InvariantElementId. If it is, the original id leads. If it is not, only base.CompareTo decides. Each rule is reasonable alone, but together they do not form one order, because the leading key changes with the type of the partner.

A small example shows it. Take A with original id 1 and a GUID that sorts as 9, B with original id 2 and a GUID that sorts as 1, and a plain id P whose GUID sorts as 5. Today A against B is negative, because 1 is below 2. B against P is negative, because only the base part counts and 1 is below 5. A against P is positive, because 9 is above 5, so P belongs before A. That gives A before B, B before P and P before A. A sort over those three may return different arrangements depending on the starting sequence.

With the GUID leading in every comparison the circle disappears. The same three ids come out as B, P, A whatever sequence they start in, since 1, 5 and 9 settle every pair. The original id is consulted only when two InvariantElementId values tie on the base part, so it can no longer overrule a GUID difference that a plain id depends on.

There is a second, smaller gap. When a plain id and an InvariantElementId share a GUID, the present comparison returns whatever base.CompareTo returns for equal base parts, presumably zero. Yet the comment on Equals says that a plain id never equals an InvariantElementId, even with the same GUID. A sorted collection relying on zero would treat two unequal ids as duplicates. In the new order I let the plain id come first on such a tie, so the two stay distinct.

That choice of side is deliberate. If the plain id precedes every InvariantElementId with its GUID, it also works as a probe. A binary search with a plain id over a list sorted this way lands directly before the first id with that GUID, provided no plain id with that GUID is in the list already. The matching ids then follow in original id order. Putting the plain id last would work equally well for sorting, but would make the start of a group harder to find.

I considered changing CompareTo itself so that the GUID leads everywhere. It would cure the circle in one stroke, but it would also reorder every collection that sorts these ids today, and some of those sequences may well be written out or sent between machines. The default therefore has to stay, and the GUID order has to be something a caller asks for. I only extend the comments on the two CompareTo methods, so that a reader meets the limitation where it arises and learns which order avoids it.

The natural form for an order that a caller selects is a comparer, because the framework's sorting methods and sorted collections already accept one. I expose it as a static GuidOrder property typed as IComparer over PermissionElementId. The base type is the right parameter, since the mixed list is the case that needs help most. A comparer typed to InvariantElementId alone would leave that case unsolved. This brings in System.Collections.Generic as a new import.

One consequence of that typing needs checking. Passing the comparer to a list of InvariantElementId relies on the contravariance of IComparer, which exists from .NET 4 and C# 4 onwards. If the project targets something older, such a list needs a thin adapter, while lists of PermissionElementId work regardless. I regard that as acceptable, because the wider type is what makes the order useful.

The base comparison can only be reached without the override through base.CompareTo, and that is legal only inside InvariantElementId on the current instance. So the actual GUID-first rule lives in a private instance method, compareByGuid, and the comparer is a private nested class that calls it. Calling CompareTo from the comparer would dispatch to the override and bring the original id back to the front. I could compare the GUIDValue properties directly instead, but then I would be assuming how that type compares, whereas base.CompareTo is already what the class trusts for the base part.

The comparer has to cope with each arrangement of arguments. If the left side is an InvariantElementId, it hands the question to compareByGuid. If only the right side is one, it asks the right side and turns the answer round. I turn it by testing whether the result is above zero instead of negating it, because negating the smallest int leaves it negative. In that branch the answer can never be zero, since a tie with a plain id returns 1, so two outcomes are enough. If neither side is an InvariantElementId, the plain ids compare themselves, which is probably a comparison on the GUID alone.

Nulls follow the rule the class already states, that any instance sorts after null. The comparer settles that before anything else: the same reference on both sides, including null on both, gives zero, and a single null goes first. Because those checks precede the hand-over, compareByGuid can take a non-null argument for granted and needs no guard of its own.

Nothing in the stored or transmitted form should move. The comparer sits in a static field without a DataMember attribute, so the data contract ignores it, and it adds nothing to an individual id. The compression utilities and the id set create empty ids and fill them through deserialize, and that path is not involved. The comparer has no state either, so one shared instance can serve every caller.

Tests should pin down the circular example: all six starting sequences of A, B and P must sort to B, P, A. They should also check that a plain id precedes an InvariantElementId with the same GUID from both argument positions, that two ids with one GUID follow their original ids, and that null comes first. A last check should confirm that sorting A and B without the comparer still gives A before B, which guards the default. It would also help to run a plain probe through a binary search and confirm that it points at the start of its group.

@@ -2,9 +2,11 @@
  * Identifies an element by a GUID kept in the PermissionElementId base together with an
  * OriginalElementId, and gives the pair value behaviour for validity, ordering, equality, hashing,
  * cloning and binary storage. Its binary form writes the original id before the base data, and
- * reading must follow the same order.
+ * reading must follow the same order. Ids sort by original id first; GuidOrder is the alternative
+ * that sorts by GUID first and also suits lists mixed with plain PermissionElementId values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.IO;
@@ -17,6 +19,12 @@
         [DataMember(Name = "OriginalElementId")]
         private OriginalElementId mOriginalElementId;
 
+        /// <summary>
+        /// The comparer holds no state, so all callers share this one. It is static and not a data
+        /// member, so it never becomes part of a stored id.
+        /// </summary>
+        private static readonly IComparer<PermissionElementId> sGuidOrder = new GuidFirstComparer();
+
         public InvariantElementId(GUIDValue guid, OriginalElementId originalElementId)
             : base(guid)
         {
@@ -59,6 +67,20 @@
             return string.Format("InvariantElementId({0},{1})", mOriginalElementId.ToString(), base.ToString());
         }
 
+        /// <summary>
+        /// Orders ids by GUID first and by original id only on a tie, so all ids with one GUID are
+        /// neighbours. Unlike CompareTo it gives a consistent order for lists that also hold plain
+        /// PermissionElementId values. A plain id sorts directly before the InvariantElementIds
+        /// that share its GUID, and null sorts before everything.
+        /// </summary>
+        public static IComparer<PermissionElementId> GuidOrder
+        {
+            get
+            {
+                return sGuidOrder;
+            }
+        }
+
         public OriginalElementId OriginalElementId
         {
             get
@@ -89,7 +111,7 @@
 
         /// <summary>
         /// Sorts by original id and falls back to the base comparison only on a tie. Any instance
-        /// sorts after null.
+        /// sorts after null. This is the default order; use GuidOrder to have the GUID lead.
         /// </summary>
         public int CompareTo(InvariantElementId other)
         {
@@ -107,7 +129,9 @@
 
         /// <summary>
         /// Against a plain PermissionElementId only the base part is compared, so the original id
-        /// plays no part in that ordering.
+        /// plays no part in that ordering. Between two InvariantElementIds the original id leads,
+        /// so the two rules can contradict each other in a list that mixes both types. Sort such a
+        /// list with GuidOrder.
         /// </summary>
         public override int CompareTo(PermissionElementId other)
         {
@@ -121,6 +145,26 @@
                 return CompareTo(otherInvariantElemId);
             }
             return base.CompareTo(other);
+        }
+
+        /// <summary>
+        /// The rule behind GuidOrder, for a non-null other. The base comparison is only reachable
+        /// from inside this class, because CompareTo would let the original id lead again. Never
+        /// returns 0 for a plain PermissionElementId, as the two are not equal either.
+        /// </summary>
+        private int compareByGuid(PermissionElementId other)
+        {
+            int guidCompare = base.CompareTo(other);
+            if (guidCompare != 0)
+            {
+                return guidCompare;
+            }
+            InvariantElementId otherInvariantElemId = other as InvariantElementId;
+            if (Object.ReferenceEquals(otherInvariantElemId, null))
+            {
+                return 1;
+            }
+            return mOriginalElementId.CompareTo(otherInvariantElemId.mOriginalElementId);
         }
 
         /// <summary>
@@ -148,5 +192,40 @@
         {
             return new InvariantElementId(this);
         }
+
+        /// <summary>
+        /// Applies compareByGuid from whichever side is an InvariantElementId, so that swapping
+        /// the arguments always reverses the result.
+        /// </summary>
+        private sealed class GuidFirstComparer : IComparer<PermissionElementId>
+        {
+            public int Compare(PermissionElementId x, PermissionElementId y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (Object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (Object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                InvariantElementId left = x as InvariantElementId;
+                if (!Object.ReferenceEquals(left, null))
+                {
+                    return left.compareByGuid(y);
+                }
+                InvariantElementId right = y as InvariantElementId;
+                if (!Object.ReferenceEquals(right, null))
+                {
+                    // x is a plain id here, so the result is never 0.
+                    return right.compareByGuid(x) > 0 ? -1 : 1;
+                }
+                return x.CompareTo(y);
+            }
+        }
     }
 }
